The radio tuner can only be told an absolute channel, so nothing can simply ask for the next or previous station or silence the sound and bring it back at its old level. A caller that works this out from the reported channel and volume goes wrong when keys are pressed faster than the controller answers: two quick presses ask for the same station twice. We want the tuner itself to step through its stations in both directions, going round at the ends, and to mute and unmute, with every quick press counting. What it reports today stays the same.

The tuner today has two ways of being worked. TunerChannelAsync takes an index into TunerChannels and ignores one that is out of range, and SetTunerVolumeActionAsync takes a volume and sends it. Start, stop, louder and quieter are plain commands. There is nothing relative for stations and nothing that silences the sound and later restores it, so a caller who wants either has to do the arithmetic outside the class.

That arithmetic looks trivial, but it has a trap. CurrentTunerChannel and CurrentTunerVolume are read from CurrentChannel and TunerVolume, which hold what the controller last reported. Sending a command does not change them. Between the command and the report there is a gap, and whatever is computed in that gap starts from an old value.

Take a tuner with five channels that is playing index 2. A caller presses next twice before any report arrives. With the present members both presses read 2 from CurrentTunerChannel and both call TunerChannelAsync(3), so the listener ends on 3 instead of 4. With the new behaviour the first press sends 3 and notes it as requested; the second starts from 3 and sends 4.

Muting suffers in the same way. At a reported volume of 30, a mute followed at once by an unmute still reads 30 the second time, so a toggle written outside the class would mute twice and leave the room silent. If the tuner knows it has just asked for 0, the second press sees silence and sends 30 again, and a third press sees 30 and mutes once more.

So the core of the work is one small idea used twice: a value that has been asked for counts as the present one until the controller confirms it. I put it in a private nested class, PendingValue, with one instance for the channel and one for the volume. Keeping it inside Tuner is deliberate, since it only makes sense next to these two commands and their reports.

The requested value must not live forever. If a command is lost, the tuner would otherwise step on from a station it never reached. I limit a request to three seconds, after which the reported value counts again. I measure that with a Stopwatch rather than with the wall clock, because the device's clock can be set while the app runs. That is the reason for the extra System.Diagnostics import.

A request also ends early when the controller reports exactly the requested value, and that comparison matters. In the example above the controller probably reports 3 and then 4. If any report ended the request, the 3 would cancel the request for 4, and a third press in that moment would ask for 4 again. Because 3 does not equal 4, the request stays until the 4 arrives. After that, a change made from elsewhere is followed at once.

To hear the reports I need the Update event of both values. CurrentChannel already subscribes in its setter in order to raise the tuner's own Update, so the check goes in there, ahead of OnUpdate, and listeners find the request settled. TunerVolume is a plain property and gets a setter of the same shape. Its handler does not call OnUpdate: a volume change does not raise the tuner's Update today, and a view that redraws on that event should not suddenly be called for every volume report. Both handlers read the value through CurrentTunerChannel and CurrentTunerVolume, which assumes that the object holds the new value before it raises Update; that is very probably so, but it should be checked.

I considered letting CurrentTunerChannel and CurrentTunerVolume return the requested value themselves, which would have been shorter. I decide against it because they mean what the controller reports, and a view that marks the playing station would then show one that may never start. The requested values stay in two private properties that only stepping and muting read. The radio view also tests tuner.CurrentChannel against null, and that property keeps its type and its meaning.

Recording the request belongs in TunerChannelAsync and SetTunerVolumeActionAsync rather than in the new methods. A user who picks station 1 from the list and then presses next expects station 2, whichever way station 1 was chosen. Both methods keep their signatures and send the same command as before, and an index out of range is still ignored without leaving a request behind. The request is noted before the command runs, so a very fast report cannot arrive ahead of it.

Stepping goes round at the ends. With five channels, next from 4 gives (4 + 1 + 5) % 5, which is 0, and previous from 0 gives (0 - 1 + 5) % 5, which is 4. When no channel is known, CurrentTunerChannel is -1, and next then begins at index 0 and previous at the last one. With an empty list those two cases become 0 and -1, both of which TunerChannelAsync turns away, so there is no division by zero and no special branch.

For muting I do not keep a separate muted flag. Whether the tuner is silent follows from the volume that counts at that moment: above zero, the toggle remembers it and sends 0; at zero, it sends the remembered volume, or does nothing when there is none. A flag would go stale as soon as somebody raised the volume by another route. The remembered level survives a restore, so if that command is lost, a later press can try again. The price is that after the slider has been pulled to zero, the toggle brings back the level of the last mute, which I find more useful than a dead key.

Some small gaps remain. A rapid mute, unmute, mute can have its last request settled by the report of the first 0, and the louder report that follows is then believed for a moment until the final 0 arrives. The same can happen when stepping round a list of two. Louder and quieter do not touch the request either, because the size of their step is not known here. Each of these corrects itself with the next report or after the three seconds, so I do not number commands to match them with their answers.

Tests should pin down the quick double step from 2 to 4, the same step with a report of 3 in between, going round at both ends, the start from an unknown channel, and an empty list sending nothing. For the volume they should cover mute and restore at 30 with and without a report between, a toggle at zero with nothing remembered, and that a volume report does not raise the tuner's Update while a channel report still does. The expiry is worth one test that waits beyond three seconds after an unanswered command and then sees the step start from the reported channel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -140,11 +141,41 @@
 
     /// <summary>
     /// A radio tuner: the channel playing (an index of TunerChannels) and the volume are objects of
-    /// their own; a change of the channel raises the tuner's Update.
+    /// their own; a change of the channel raises the tuner's Update. Next, previous and mute start
+    /// from what was last asked of the controller while its report is still to come, so that keys
+    /// pressed faster than it answers all count.
     /// </summary>
     public class Tuner : ControllerObject
     {
+        /// <summary>A value asked of the controller: it counts until the controller reports it, but no longer than Lifetime.</summary>
+        class PendingValue
+        {
+            static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(3);
+
+            readonly Stopwatch _age = new Stopwatch();
+            int _value;
+
+            public void Request(int value)
+            {
+                _value = value;
+                _age.Restart();
+            }
+
+            /// <summary>Ends the request when its value has arrived; the report of an earlier request leaves it.</summary>
+            public void Reported(double value)
+            {
+                if (value == _value)
+                    _age.Reset();
+            }
+
+            public double ValueOr(double reported) => _age.IsRunning && _age.Elapsed < Lifetime ? _value : reported;
+        }
+
+        readonly PendingValue _pendingChannel = new PendingValue();
+        readonly PendingValue _pendingVolume = new PendingValue();
         ControllerValue _currentChannel;
+        ControllerValue _tunerVolume;
+        double _volumeBeforeMute;
 
         public Tuner(long id, string name = null, string friendlyName = null) : base(id, name, friendlyName)
         {
@@ -157,11 +188,25 @@
             {
                 _currentChannel = value;
                 if (value != null)
-                    value.Update += (sender, e) => OnUpdate();
-            }
-        }
-
-        public ControllerValue TunerVolume { get; set; }
+                    value.Update += (sender, e) =>
+                    {
+                        _pendingChannel.Reported(CurrentTunerChannel);
+                        OnUpdate();
+                    };
+            }
+        }
+
+        public ControllerValue TunerVolume
+        {
+            get { return _tunerVolume; }
+            set
+            {
+                _tunerVolume = value;
+                if (value != null)
+                    value.Update += (sender, e) => _pendingVolume.Reported(CurrentTunerVolume);
+            }
+        }
+
         public List<ControllerAction> TunerChannels { get; set; } = new List<ControllerAction>();
         public ControllerAction StartAction { get; set; }
         public ControllerAction StopAction { get; set; }
@@ -172,6 +217,10 @@
         public double CurrentTunerChannel => CurrentChannel == null || double.IsNaN(CurrentChannel.Value) ? -1 : CurrentChannel.Value;
         public double CurrentTunerVolume => TunerVolume == null || double.IsNaN(TunerVolume.Value) ? 0 : TunerVolume.Value;
 
+        // where next, previous and mute start from
+        double TargetTunerChannel => _pendingChannel.ValueOr(CurrentTunerChannel);
+        double TargetTunerVolume => _pendingVolume.ValueOr(CurrentTunerVolume);
+
         public override void SetObjectRepository(IObjects objects)
         {
             base.SetObjectRepository(objects);
@@ -179,12 +228,51 @@
                 channel.Client = objects;
         }
 
-        public Task TunerChannelAsync(int index) => index >= 0 && index < TunerChannels.Count ? RunAsync(TunerChannels[index]) : Task.CompletedTask;
+        public Task TunerChannelAsync(int index)
+        {
+            if (index < 0 || index >= TunerChannels.Count)
+                return Task.CompletedTask;
+            _pendingChannel.Request(index);
+            return RunAsync(TunerChannels[index]);
+        }
+
+        /// <summary>Plays the next channel of the list, after the last one the first.</summary>
+        public Task NextTunerChannelAsync() => StepTunerChannelAsync(1);
+
+        /// <summary>Plays the previous channel of the list, before the first one the last.</summary>
+        public Task PreviousTunerChannelAsync() => StepTunerChannelAsync(-1);
+
+        Task StepTunerChannelAsync(int step)
+        {
+            int count = TunerChannels.Count;
+            double target = TargetTunerChannel;
+            if (target >= 0 && target < count)
+                return TunerChannelAsync(((int)target + step + count) % count);
+            return TunerChannelAsync(step > 0 ? 0 : count - 1); // no channel known: begin at an end of the list
+        }
+
         public Task StartActionAsync() => RunAsync(StartAction);
         public Task StopActionAsync() => RunAsync(StopAction);
         public Task VolIncAsync() => RunAsync(VolIncAction);
         public Task VolDecAsync() => RunAsync(VolDecAction);
-        public Task SetTunerVolumeActionAsync(int volume) => RunAsync(SetTunerVolumeAction, volume);
+
+        public Task SetTunerVolumeActionAsync(int volume)
+        {
+            _pendingVolume.Request(volume);
+            return RunAsync(SetTunerVolumeAction, volume);
+        }
+
+        /// <summary>Silences the tuner, or brings a silent one back to the volume it had before the last mute.</summary>
+        public Task ToggleMuteAsync()
+        {
+            double volume = TargetTunerVolume;
+            if (volume > 0)
+            {
+                _volumeBeforeMute = volume;
+                return SetTunerVolumeActionAsync(0);
+            }
+            return _volumeBeforeMute > 0 ? SetTunerVolumeActionAsync((int)Math.Round(_volumeBeforeMute)) : Task.CompletedTask;
+        }
     }
 
     /// <summary>An Apple TV worked through the controller's infrared or network commands.</summary>
